:mochila always prints the whole backpack: money, bank balance, drugs, products, weapons and explosives. Anything typed after the command is ignored, so a player who only wants their weapons must read past everything else. Let players name one section, in any letter case: dinero, drogas, productos, armas or explosivos, and show only that one under the usual title. Plain :mochila must keep its exact text. An unknown section name should get a whisper with the valid names instead of the full list, without using up the cooldown. The command's parameter and description texts should mention the sections.

Execute receives Params and does nothing with it where the text is built. Every call appends the money lines, then the six drugs, the three products, the weapons and the explosives, in that fixed order. A player who types something after the command gets the same long notification as one who types nothing, and the Parameters property, which returns an empty string, says as much: there is nothing to pass.

The length is the real awkwardness. The drug and product lines are written whatever the caller carries, so even an empty backpack produces nine item lines plus headings, and the weapons come after all of them. The weapon list has one line per entry in MisArmas, so it can grow. Someone who wants to know how many bullets they have left has to find that near the bottom of a text that is mostly about other things.

The text already has natural sections, so I let the player choose one of them. The names follow the words on screen: dinero for the two money lines, then drogas, productos, armas and explosivos. The two money lines have no heading of their own, but Dinero is the first label and the bank balance plainly belongs with it. I considered hiding lines whose value is zero instead, but that changes what plain :mochila prints for everybody, and it does not help a player who carries a bit of everything.

Another route is to register one command per section. The program registers a single MochilaComando, built without arguments, under "mochila", and splitting it would mean more registrations, probably more permissions, and a question about whether they share a cooldown. An optional word on the existing command keeps all of that as it is, and the class keeps its parameterless constructor.

The position of the word in Params matters. I read it from index 1, on the assumption that index 0 holds the command name itself, which is probably how the dispatcher splits the message but still has to be checked against it. The length test comes first, so an array with one element or none means no section was named. If the player leaves a trailing space and the split yields an empty string at index 1, that also counts as no section, and the full text appears.

Comparison is done on the lowercased word, using the invariant culture so that the server's regional settings cannot alter the result. ARMAS and armas therefore mean the same thing. I only look at the first word; anything after it is ignored, as all extra words are today. Accepting several sections at once would be possible, but it complicates the unknown-name case for little gain.

I keep one boolean per section, each true when nothing was named or when its own name was. The unknown-name case then falls out by itself: if all five are false, the word matches nothing. In that case I whisper the list of valid names and return. Falling back to the full text would hide a typing mistake and give the player exactly the long list they were trying to avoid. This is a visible difference for anyone who types stray words after the command today, and it is intended.

That check sits at the start of the branch that builds the text, before the StringBuilder exists. The header comment describes the order as building the text, sending it, posting the action line and restarting the cooldown, so returning this early skips all four. A player who mistypes can correct it straight away. Since the check lives inside the branch for a free cooldown, it does not offer a way around the wait. A valid section goes through the same route as the full text, so it costs the same cooldown as before.

For the weapons I do not wrap the whole block in one more level. The heading gets its own condition, the test on MisArmas.Count also requires the weapons section, and the alternative becomes an else if on the same flag. That last part matters: with a plain else, asking for drogas would print "No tienes armas." even for a player with weapons, because the first condition would be false for the wrong reason. The loop itself stays put, and its nesting does not deepen.

Take a caller with one MisArmas entry named pistola, ranged, with InventarioBalas 2, BalasCartucho 6 and BalasInv 12, who types :mochila armas. At present they get the title, both money lines, nine item lines with their headings, then "Armas:", "- pistolas con 18 balas totales" and the explosives line. With the section honoured they get the title, a blank line, "Armas:" and that one weapon line. If the same caller has 500 credits and 2000 in the bank and types :mochila dinero, the result is the title, "Dinero: $500" and "Cuenta Bancaria: $2000", where today the whole list follows. Typing :mochila comida gives the whole list now, and the whisper afterwards.

The plain command has to come out character for character as it does today, including the odd spots: two newlines after "Productos:" and no space after "Explosivos:". I leave those strings alone, since tidying them is a separate matter. The Parameters text becomes a placeholder for the section and Description lists the five names; both are probably shown in a command listing, so that is where players would discover the option. The header comment and the Params documentation need a mention too.

Tests should pin the full text for a call with no section against a fixed set of values, then each of the five names for its own lines and the absence of the others. The drogas case deserves a caller with no weapons and one with some, to prove that neither the list nor the placeholder leaks in. An uppercase name, an empty second element and an unknown word complete the set, the last one also asserting that no notification is sent and that the cooldown value stays at 0.

@@ -4,6 +4,8 @@
  * "mochila" key. When the cooldown is free, it builds the text with a StringBuilder, sends it as a
  * MOTD notification, posts an action line and restarts the cooldown. Apart from that cooldown, it
  * only reads the caller's state.
+ * An optional section name (dinero, drogas, productos, armas, explosivos) limits the text to that
+ * section. An unknown name is answered with a whisper and does not restart the cooldown.
  */
 using System.Text;
 using Plus.Communication.Packets.Outgoing.Notifications;
@@ -32,7 +34,7 @@
         /// <value>The parameters.</value>
         public string Parameters
         {
-            get { return ""; }
+            get { return "%seccion%"; }
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         /// <value>The description.</value>
         public string Description
         {
-            get { return "Ver mi mochila."; }
+            get { return "Ver mi mochila entera o una seccion (dinero, drogas, productos, armas, explosivos)."; }
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// </summary>
         /// <param name="Session">The session.</param>
         /// <param name="Room">The room.</param>
-        /// <param name="Params">The parameters.</param>
+        /// <param name="Params">The parameters, with an optional section name.</param>
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             // A missing entry is seeded with 0 so the read below cannot fail on first use. Any
@@ -65,27 +67,54 @@
             }
             else
             {
+                // Without a section name every section is shown. A name that matches none of them
+                // ends here, before the cooldown is restarted.
+                string Seccion = (Params.Length > 1) ? Params[1].ToLowerInvariant() : "";
+                bool VerTodo = Seccion == "";
+                bool VerDinero = VerTodo || Seccion == "dinero";
+                bool VerDrogas = VerTodo || Seccion == "drogas";
+                bool VerProductos = VerTodo || Seccion == "productos";
+                bool VerArmas = VerTodo || Seccion == "armas";
+                bool VerExplosivos = VerTodo || Seccion == "explosivos";
+                if (!VerDinero && !VerDrogas && !VerProductos && !VerArmas && !VerExplosivos)
+                {
+                    Session.SendWhisper("Esa seccion no existe. Usa: dinero, drogas, productos, armas o explosivos.");
+                    return;
+                }
+
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Mochila:\n\n");
-                sb.Append("Dinero: $" + Session.GetHabbo().Credits + "\n");
-                sb.Append("Cuenta Bancaria: $" + Session.GetRoleplay().CuentaBancaria + "\n\n");
-                sb.Append("Drogas:\n");
+                if (VerDinero)
+                {
+                    sb.Append("Dinero: $" + Session.GetHabbo().Credits + "\n");
+                    sb.Append("Cuenta Bancaria: $" + Session.GetRoleplay().CuentaBancaria + "\n\n");
+                }
                 // Each MisObjetos call supplies the caller's value for one Rol.ObjetoMochila kind,
                 // which is written on its own line.
-                sb.Append("Marihuana: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Marihuana) + "\n");
-                sb.Append("Heroina: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Heroina) + "\n");
-                sb.Append("Extasis: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Extasis) + "\n");
-                sb.Append("Lsd: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Lsd) + "\n");
-                sb.Append("Cocaina: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Cocaina) + "\n");
-                sb.Append("Hongos: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Hongos) + "\n");
-                sb.Append("Productos:\n\n");
-                sb.Append("Energizantes: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Energizantes) + "\n");
-                sb.Append("Botiquines: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Botiquines) + "\n");
-                sb.Append("Protecciones: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Protecciones) + "\n");
-                sb.Append("Armas:\n");
+                if (VerDrogas)
+                {
+                    sb.Append("Drogas:\n");
+                    sb.Append("Marihuana: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Marihuana) + "\n");
+                    sb.Append("Heroina: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Heroina) + "\n");
+                    sb.Append("Extasis: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Extasis) + "\n");
+                    sb.Append("Lsd: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Lsd) + "\n");
+                    sb.Append("Cocaina: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Cocaina) + "\n");
+                    sb.Append("Hongos: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Hongos) + "\n");
+                }
+                if (VerProductos)
+                {
+                    sb.Append("Productos:\n\n");
+                    sb.Append("Energizantes: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Energizantes) + "\n");
+                    sb.Append("Botiquines: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Botiquines) + "\n");
+                    sb.Append("Protecciones: " + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Protecciones) + "\n");
+                }
+                if (VerArmas)
+                {
+                    sb.Append("Armas:\n");
+                }
                 // Weapons come from MisArmas. An empty collection prints a single placeholder line
                 // instead.
-                if (Session.GetRoleplay().MisArmas.Count >= 1)
+                if (VerArmas && Session.GetRoleplay().MisArmas.Count >= 1)
                 {
                     foreach (var Arma in Session.GetRoleplay().MisArmas.Values)
                     {
@@ -96,11 +125,14 @@
                         sb.Append("- " + Arma.Arma + ((Arma.InventarioBalas > 1) ? "s" : "") + " " + ((Arma.Rango) ? "con " + (Arma.BalasCartucho + Arma.BalasInv) + " balas totales" : "") + "\n");
                     }
                 }
-                else
+                else if (VerArmas)
                 {
                     sb.Append("No tienes armas.\n");
                 }
-                sb.Append("Explosivos:" + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Explosivos) + "\n");
+                if (VerExplosivos)
+                {
+                    sb.Append("Explosivos:" + Session.GetRoleplay().MisObjetos(Rol.ObjetoMochila.Explosivos) + "\n");
+                }
 
                 // The whole text goes out in one MOTD packet, so the newlines added by the builder
                 // provide all of the layout.
